Play reports recorded while the phone is offline sit in the local table until the user plays another video with a connection. If the user goes offline, plays something, reconnects and then does not play anything else, those reports are never sent. Nothing else starts the upload. Queued reports should go out when the phone gets a connection back. Two flushes should also never run at once, because that sends the same queued entries twice. Reports should reach the statistics service without waiting for an unrelated play event.

Today the play report path works like this. PlayAccord checks NetworkUtility.GetIsNetworkAvailable(). When the device is online, it sends the current report with UploadPlayAccord and then starts a fresh BackgroundWorker that runs UploadPlayAccordInDB. When it is offline, it calls AddCurrentArgsToDB. The comment there states the gap directly: this is the only caller of UploadPlayAccordInDB, so queued reports are sent only when a later play report goes out while online. The queue is therefore drained by an unrelated event, the next play with a non-empty, non-"0" onTime. It is not drained when connectivity actually returns.

The file already imports Microsoft.Phone.Net.NetworkInformation and reads DeviceNetworkInformation for Wi-Fi and operator values. That namespace also raises DeviceNetworkInformation.NetworkAvailabilityChanged, whose NetworkNotificationEventArgs carry a NotificationType. Reacting to NetworkNotificationType.InterfaceConnected is the natural trigger. It needs no new dependency, and it fires exactly when the offline branch's stored entries become sendable. I subscribe once, inside Instance() right after the singleton is created. I do not add a constructor, because that would change how the class can be created. The singleton lives for the process, so the handler never needs to be removed. App calls Instance() at startup, so the subscription is in place early.

The other trigger the code suggests is making UploadPlayAccordInDB public and asking App to call it on some lifecycle event. That spreads the policy outside the class, and it would still miss a connection that comes back mid-session. Polling on a timer is wasteful for something the platform already signals. I keep UploadPlayAccordInDB private and unchanged. It already re-checks GetIsNetworkAvailable() and returns early when offline, so a notification that arrives before the connection is fully usable is harmless. The entries stay in the table for the next attempt.

A second trigger raises a concurrency problem that already exists in a milder form. UploadPlayAccordInDB iterates the whole table, starts an upload for each entry, and only then calls ClearAll and Save. If two flush workers overlap, both can see the same entries and send them twice. Two online plays in quick succession can already cause this. With a network event added, a reconnect that coincides with a play report makes it more likely. I therefore route every flush through one private starter. Under a small lock it checks and sets a flag, and it returns at once if a flush is already running. The worker's RunWorkerCompleted clears the flag under the same lock. RunWorkerCompleted fires even when DoWork throws, so a failing flush cannot leave the flag stuck. The network event probably arrives on a non-UI thread, so the lock rather than a plain field write is what keeps this sound.

PlayAccord's online branch then calls the same starter instead of building its own worker. I rewrite its comment, which would otherwise become false, and I mend the summary at the top of the file so it mentions the reconnect flush and the one-flush-at-a-time rule.

Here are two examples. First, the user is offline, finishes a video with onTime "120", and the report is queued. The device then reconnects and nothing else is played. Under the present lines the entry stays in the table indefinitely. Under the new lines the InterfaceConnected notification starts a flush, the entry is sent, and the table is cleared. Second, two online play reports land back to back while the table holds three entries. Today each report starts its own flush worker, so those three entries may each be sent twice. With the change the second starter call sees the flag set and does nothing, so each entry is sent once.

One edge case remains. If the network drops during a flush, reports get queued, and the connection returns before that flush's worker finishes, the reconnect trigger is skipped. Those entries then wait for the next play or the next reconnect. That is no worse than today. Disconnect and other notification types are ignored. Reports posted while offline still only go to the table, and the request arguments and the upload address are untouched, so nothing the server receives changes shape.

A test should pin down three things: a queued entry is uploaded after an InterfaceConnected notification with no further play; a second flush request while one is running starts no new worker; and PlayAccord("0") still queues and sends nothing.

@@ -4,8 +4,9 @@
  * HttpArgs. Server flags are fetched on a background worker and parsed on the UI dispatcher. They
  * update the stored uid, and an update status is passed to an optional callback. A play report is
  * sent at once when the network is available, and a queued-report flush is started alongside it.
- * When offline, the report is stored in a local database table instead. Responses to upload
- * requests are ignored.
+ * When offline, the report is stored in a local database table instead; the table is also flushed
+ * when a network connection comes up, with at most one flush running at a time. Responses to
+ * upload requests are ignored.
  */
 using System;
 using System.Windows;
@@ -31,12 +32,20 @@
         /// ServerFlagInfo read starts a new fetch.
         /// </summary>
         private ServerFlagInfo _serverFlagInfo;
+        /// <summary>
+        /// Set while a worker is sending the queued play reports, so a second flush does not send
+        /// the same entries again.
+        /// </summary>
+        private bool _isUploadingPlayAccordInDB;
+        private readonly object _uploadPlayAccordInDBLock = new object();
 
         public static AccordModel Instance()
         {
             if (_dataModel == null)
             {
                 _dataModel = new AccordModel();
+                // Queued play reports are also sent when the device gets a connection back.
+                DeviceNetworkInformation.NetworkAvailabilityChanged += _dataModel.OnNetworkAvailabilityChanged;
             }
             return _dataModel;
         }
@@ -93,6 +102,42 @@
                 table.ClearAll();
                 table.Save();
             }
+        }
+
+        /// <summary>
+        /// Starts a flush of the queued play reports when a network interface connects.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            if (e.NotificationType != NetworkNotificationType.InterfaceConnected)
+                return;
+
+            StartUploadPlayAccordInDB();
+        }
+
+        /// <summary>
+        /// Runs UploadPlayAccordInDB on a background worker unless a flush is already running.
+        /// </summary>
+        private void StartUploadPlayAccordInDB()
+        {
+            lock (_uploadPlayAccordInDBLock)
+            {
+                if (_isUploadingPlayAccordInDB)
+                    return;
+                _isUploadingPlayAccordInDB = true;
+            }
+
+            BackgroundWorker UploadPlayAccordInDBWork = new BackgroundWorker();
+            UploadPlayAccordInDBWork.DoWork += new DoWorkEventHandler( UploadPlayAccordInDB );
+            UploadPlayAccordInDBWork.RunWorkerCompleted += ( object o, RunWorkerCompletedEventArgs err ) =>
+            {
+                // Also reached when the flush throws, so the flag never stays set.
+                lock (_uploadPlayAccordInDBLock)
+                {
+                    _isUploadingPlayAccordInDB = false;
+                }
+            };
+            UploadPlayAccordInDBWork.RunWorkerAsync();
         }
 
         /// <summary>
@@ -308,12 +353,9 @@
             {
                 UploadPlayAccord( args );
 
-                // This is the only caller of UploadPlayAccordInDB, so queued reports are sent only
-                // when a later play report goes out while online.
-                BackgroundWorker UploadPlayAccordInDBWork = new BackgroundWorker();
-                UploadPlayAccordInDBWork.DoWork += new DoWorkEventHandler( UploadPlayAccordInDB );
-                UploadPlayAccordInDBWork.RunWorkerCompleted += ( object o, RunWorkerCompletedEventArgs err ) => { };
-                UploadPlayAccordInDBWork.RunWorkerAsync();
+                // Queued reports are flushed here and when a network connection comes up. A flush
+                // that is already running is not started a second time.
+                StartUploadPlayAccordInDB();
             }
             else
                 AddCurrentArgsToDB( args );
